Tier resolution treats unrecognised values differently depending on how they arrive. An unknown tier name becomes Berry and keeps its sub-tier, but a number outside the declared tiers silently gives D1 whatever the sub-tier is, and so does a declared tier below Moonberry with an undeclared sub-tier. Comma-separated names can merge into a tier nobody sent, and a preset can pass an undeclared length or difficulty to generation.

Please apply one rule everywhere: an unknown tier is Berry, an unknown sub-tier is I, each independently, and a preset counts only when both values are declared. Declared single values must resolve as they do today.

The job here is to turn a tier and sub-tier, or a server preset, into a length and a difficulty. For good input it does that. What bothers me is bad input, because there are several answers to the question of what an unknown value means, and the one that applies depends on the route the value takes.

The string route is the clearest about its intent. When the tier fails to parse it warns and uses Berry, and when the sub-tier fails to parse or is not declared it warns and uses I. The two halves are judged separately, so an unknown tier name with sub-tier "3" ends as Berry III, which is D3. That seems the sensible rule, since it keeps whatever part of the input is still good.

The tier half does not hold to it, though. `Enum.TryParse` accepts any number that fits the underlying type, and the present comment admits that a numeric string outside the declared tiers still parses. Take tier "17" with sub-tier "3". It parses, so the unknown-tier warning is skipped, and the pair then matches no arm of `CompoundDifficulty` except the last, which yields D1. A made-up name gives D3 with a warning, while a made-up number gives D1 without the tier warning.

The table has the same problem for callers that pass enums directly. Its last arm catches every pair it does not list, so Gold with an undeclared sub-tier drops to D1, although Gold starts at D10. That is easy to reach, because `RankedSubTier` starts at 1 and a default value is therefore 0. I know that casual mode and the map pool check pass a tier and a sub-tier in; they probably always hold declared ones, but the mapping should not punish a default so heavily.

There is a subtler trap in `TryParse`: it also accepts a comma-separated list of names and combines their numeric values, even for an enum that is not a set of flags. "Bronze,Silver" is 1 combined with 2, which is 3, which is Gold. With sub-tier "1" the present code returns D10 for a tier nobody named. The sub-tier has an `IsDefined` check, but that does not help here, because "I,II" combines to 3 and III is declared.

The preset route matters most, because its values win over the local mapping. Today the only condition is that both strings parse. A preset with length "Short" and difficulty "99" passes, and the generation parameters then carry a `Difficulty` of 99. What the generator does with that still has to be checked, but nothing good is likely to come of it, and the local fallback exists for exactly this kind of unusable preset.

So I want one definition of a usable server value: it parses, it is a single value and not a list, and the result is declared. I put that in a private generic helper, `TryParseDeclared`, and use it for all four strings. Adding `IsDefined` at each call would be the smaller step, but it would leave the list case open in every place, and the checks could drift apart again as they have already.

I keep the helper's notion of a declared value broad enough for what the server rightly sends. The sub-tier comes as "1", "2" or "3", so numbers must stay acceptable as long as they match a member; insisting on names would turn every "2" and "3" into I. Casing stays strict as well. A preset with difficulty "d4" falls back to the local mapping today, and an existing test relies on that, so I do not pass an ignore-case flag.

For the table, I switch on the tier alone and let a small `Step` function choose among that tier's three difficulties. An undeclared sub-tier then lands on the tier's first value, and an undeclared tier shares the Berry row. I considered computing the difficulty from the enum numbers, since the steps are regular, but that would tie the result to how `Difficulty` is numbered. Written-out values keep the table readable and do not depend on that.

The fifteen listed pairs keep their values: Berry is D1 to D3, Bronze D4 to D6, Silver D7 to D9, Gold D10 to D12 and Platinum D13 to D15. Moonberry stays at D15 for any sub-tier, so it never goes through `Step`. Silver II is still D8 and Gold II still D11, which the test fixture and the existing mapping tests depend on.

With the new lines, tier "17" and sub-tier "3" fail the tier check, take the existing warning branch and become Berry III, so the answer is D3 instead of D1. "Bronze,Silver" with "1" becomes Berry I, so D1 with a warning instead of D10. Gold with a default sub-tier gives D10 instead of D1. A Gold "2" preset carrying "Short" and "99" now resolves locally to Medium and D11.

Null needs a thought, because the helper looks for a comma in the string. `TryParse` runs first and returns false for null, so the short-circuit keeps `Contains` from ever seeing it. On any failure the helper resets its out value to the default, so a rejected number cannot leak through to a caller that forgets to look at the result. The string route assigns its own fallback in that case anyway.

Tests should pin the rule from each entrance: an undeclared number and an unknown name must give the same difficulty for each sub-tier, a list of tier or sub-tier names must count as unknown, and an undeclared sub-tier enum must give the first step of its tier. For presets, an undeclared number in either field must reject both, while "Short" with "D4" still passes through untouched. If a test somewhere expects D1 for an undeclared tier with a higher sub-tier, it has to follow the new rule; I still have to check for that.

@@ -26,7 +26,9 @@
 /// Translates a tier/sub-tier into generator parameters.
 ///
 /// This is the client-side fallback for when the server's preset does not carry
-/// usable generation parameters.
+/// usable generation parameters. A server value is usable only when it stands for exactly one
+/// declared member. On every path an unknown tier counts as Berry and an unknown sub-tier as I,
+/// each independently of the other.
 /// </summary>
 public static class TierMappings
 {
@@ -37,33 +39,26 @@
 
     /// <summary>
     /// Compound difficulty for a tier/sub-tier. Moonberry uses the highest difficulty
-    /// regardless of sub-tier; anything unknown falls back to the lowest.
+    /// regardless of sub-tier; an undeclared tier shares the Berry row.
     /// </summary>
-    private static Difficulty CompoundDifficulty(RankedTier tier, RankedSubTier subTier) => (tier, subTier) switch
+    private static Difficulty CompoundDifficulty(RankedTier tier, RankedSubTier subTier) => tier switch
     {
-        (RankedTier.Berry, RankedSubTier.I) => Difficulty.D1,
-        (RankedTier.Berry, RankedSubTier.II) => Difficulty.D2,
-        (RankedTier.Berry, RankedSubTier.III) => Difficulty.D3,
+        RankedTier.Bronze => Step(subTier, Difficulty.D4, Difficulty.D5, Difficulty.D6),
+        RankedTier.Silver => Step(subTier, Difficulty.D7, Difficulty.D8, Difficulty.D9),
+        RankedTier.Gold => Step(subTier, Difficulty.D10, Difficulty.D11, Difficulty.D12),
+        RankedTier.Platinum => Step(subTier, Difficulty.D13, Difficulty.D14, Difficulty.D15),
+        RankedTier.Moonberry => Difficulty.D15,
 
-        (RankedTier.Bronze, RankedSubTier.I) => Difficulty.D4,
-        (RankedTier.Bronze, RankedSubTier.II) => Difficulty.D5,
-        (RankedTier.Bronze, RankedSubTier.III) => Difficulty.D6,
+        // Berry, and any tier that is not declared.
+        _ => Step(subTier, Difficulty.D1, Difficulty.D2, Difficulty.D3)
+    };
 
-        (RankedTier.Silver, RankedSubTier.I) => Difficulty.D7,
-        (RankedTier.Silver, RankedSubTier.II) => Difficulty.D8,
-        (RankedTier.Silver, RankedSubTier.III) => Difficulty.D9,
-
-        (RankedTier.Gold, RankedSubTier.I) => Difficulty.D10,
-        (RankedTier.Gold, RankedSubTier.II) => Difficulty.D11,
-        (RankedTier.Gold, RankedSubTier.III) => Difficulty.D12,
-
-        (RankedTier.Platinum, RankedSubTier.I) => Difficulty.D13,
-        (RankedTier.Platinum, RankedSubTier.II) => Difficulty.D14,
-        (RankedTier.Platinum, RankedSubTier.III) => Difficulty.D15,
-
-        (RankedTier.Moonberry, _) => Difficulty.D15,
-
-        _ => Difficulty.D1
+    /// <summary>Picks one of a tier's three difficulties; an undeclared sub-tier counts as I.</summary>
+    private static Difficulty Step(RankedSubTier subTier, Difficulty one, Difficulty two, Difficulty three) => subTier switch
+    {
+        RankedSubTier.II => two,
+        RankedSubTier.III => three,
+        _ => one
     };
 
     /// <summary>
@@ -74,15 +69,15 @@
         => new(MatchLength, CompoundDifficulty(tier, subTier));
 
     /// <summary>
-    /// Uses the server-supplied preset when its length and difficulty parse,
+    /// Uses the server-supplied preset when its length and difficulty are both declared values,
     /// otherwise resolves locally from the tier/sub-tier.
     /// </summary>
     public static TierGenerationParams Resolve(MatchPreset preset)
     {
-        // Both values must parse, or neither is used. This TryParse overload is case-sensitive,
-        // and a null string fails too, so either case sends the preset to local resolution.
-        if (System.Enum.TryParse<MapLength>(preset.Length, out MapLength length) &&
-            System.Enum.TryParse<Difficulty>(preset.Difficulty, out Difficulty difficulty))
+        // Both values must be declared, or neither is used. Wrong casing, null, an undeclared
+        // number or a list of names in either one sends the preset to local resolution.
+        if (TryParseDeclared(preset.Length, out MapLength length) &&
+            TryParseDeclared(preset.Difficulty, out Difficulty difficulty))
         {
             // Server values win over the local mapping, including a length other than Medium,
             // which local resolution never yields.
@@ -93,21 +88,35 @@
         return Resolve(preset.Tier, preset.SubTier);
     }
 
+    /// <summary>
+    /// Parses a server value that must stand for exactly one declared member, by name or number.
+    /// Case-sensitive; null fails.
+    /// </summary>
+    private static bool TryParseDeclared<TEnum>(string value, out TEnum parsed) where TEnum : struct, System.Enum
+    {
+        // TryParse alone accepts any number, and combines a list of names into one value that can
+        // happen to be declared: "Bronze,Silver" would read as Gold.
+        if (System.Enum.TryParse<TEnum>(value, out parsed) &&
+            !value.Contains(',') &&
+            System.Enum.IsDefined(parsed))
+        {
+            return true;
+        }
+
+        parsed = default;
+        return false;
+    }
+
     /// <summary>Resolves from string tier/sub-tier, falling back to Berry and sub-tier I when unknown.</summary>
     public static TierGenerationParams Resolve(string tier, string subTier)
     {
-        // A numeric string outside the declared tiers still parses here. CompoundDifficulty's
-        // fallback then yields D1.
-        if (!System.Enum.TryParse<RankedTier>(tier, out RankedTier parsedTier))
+        if (!TryParseDeclared(tier, out RankedTier parsedTier))
         {
             Logger.Log(LogLevel.Warn, "CelesteRanked", $"[Gen] Unknown tier '{tier}' from server, defaulting to berry");
             parsedTier = RankedTier.Berry;
         }
 
-        // IsDefined rejects numeric strings that TryParse accepts but that match no declared
-        // sub-tier.
-        if (!System.Enum.TryParse<RankedSubTier>(subTier, out RankedSubTier parsedSubTier) ||
-            !System.Enum.IsDefined(parsedSubTier))
+        if (!TryParseDeclared(subTier, out RankedSubTier parsedSubTier))
         {
             Logger.Log(LogLevel.Warn, "CelesteRanked", $"[Gen] Unknown sub-tier '{subTier}' from server, defaulting to 1");
             parsedSubTier = RankedSubTier.I;
@@ -119,5 +128,8 @@
 
 public enum RankedTier { Berry, Bronze, Silver, Gold, Platinum, Moonberry }
 
-/// <summary>Parsed from the server's "1", "2" and "3".</summary>
+/// <summary>
+/// Parsed from the server's "1", "2" and "3". Nothing is declared for 0, so a default value
+/// is an unknown sub-tier and counts as I.
+/// </summary>
 public enum RankedSubTier { I = 1, II = 2, III = 3 }
